The adjustment screen test for a line's changed end time never changes it: the line already ends at 10:30 when 10:30 is typed. A recalculation that ignores the typed value would still pass. The test should type end times that differ from the one the line holds, both later and earlier, and require the working hours to follow each one.

ALinesChangedEndTimeConfirmedSetsItsWorkingHours seeds the line with U_StartTime 800 and U_EndTime 1030, loads the matrix, and then types 1030 into etcol. The typed value is the one the data source already holds, so nothing about the line changes except U_WorkingHours. The expected 9000 seconds follow from the seeded times just as well as from the typed one. The test therefore shows that some recalculation runs, but not that it uses the new end time, which is what its name promises.

Take a handler that recalculates from the end time held before the cell was left. With the present seed it computes 8:00 to 10:30 and gives 9000, so the assertion holds although the behaviour is wrong. If the line is seeded with 900 instead, the same handler computes 8:00 to 9:00 and gives 3600, and the comparison with 9000 fails. A correct handler gives 9000 in both situations, so only the second seed tells the two apart.

I seed the end time as 900 and U_WorkingHours as 3600, which makes the line a consistent one-hour line before anything is typed. The hours are held in seconds, as the present expectation of 9000 for two and a half hours shows. A starting value of 3600 also means that a handler which leaves existing hours alone is caught, because neither expected result equals it. Merely typing a different time over the present seed would separate the typed value from the held one too, but the hours would still start without a stated value.

One change is not quite enough, because it only lengthens the line and replaces the seeded hours. After 1030 I type 1000, which has to bring the hours down from 9000 to 7200. That covers an earlier end time and a second recalculation over hours that the screen itself has set. Both times have four digits and use the form the test already types, so the input format stays out of the question. Typing and reading back now happen twice, so I put them in a small helper, WorkingHoursAfterEndTime, next to Run. The helper keeps the invariant culture parsing and the remark that the question is answered with its first button.

The confirmation is probably asked on each change, and the client should answer Yes each time, since the present comment describes that as its answer when it reads no input. It still has to be checked that the cell command carries a differing value through to the handler, because the present test never exercises that. If it does not, the test will fail there, and that failure would point at a real gap rather than at the expectation. The start time and both dates keep their values, so the end time remains the only input that varies.

@@ -55,6 +55,21 @@
                 .Invoke(null, new object[] { application, verb, new List<string>(args) });
         }
 
+        /// <summary>
+        /// Types an end time into the first line of the adjustment form and returns the working
+        /// hours, in seconds, that the line holds afterwards.
+        /// </summary>
+        static double WorkingHoursAfterEndTime(Gui.Application application, Gui.Form form, string endTime)
+        {
+            // The end time is typed as the data source holds it; the question's first button (Yes) is the answer
+            // of a client reading no input.
+            Run(application, "cell", form.UniqueID, "lines", "etcol", "1", endTime);
+            // The value is parsed with the invariant culture because the data source returns a
+            // plain number string.
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_ATR1");
+            return double.Parse(lines.GetValue("U_WorkingHours", 0), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AnAdjustmentCopiedToAnAdjustmentGivesItsLinesToTheNewOne()
         {
@@ -138,16 +153,16 @@
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_87").LoadForm();
             var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_ATR1");
             lines.InsertRecord(0);
-            foreach (var field in new[] { "U_RscCode=SAW", "U_StartDate=20261214", "U_StartTime=800", "U_EndDate=20261214", "U_EndTime=1030" })
+            // The line starts as one hour, 8:00 to 9:00, so that both end times typed below differ
+            // from the one it holds and neither expected result is there beforehand.
+            foreach (var field in new[] { "U_RscCode=SAW", "U_StartDate=20261214", "U_StartTime=800", "U_EndDate=20261214", "U_EndTime=900", "U_WorkingHours=3600" })
                 lines.SetValue(field.Split('=')[0], 0, field.Split('=')[1]);
             ((Gui.Matrix)form.Items.Item("lines").Specific).LoadFromDataSource();
 
-            // The end time typed (as the data source holds it); the question's first button (Yes) is the answer
-            // of a client reading no input.
-            Run(application, "cell", form.UniqueID, "lines", "etcol", "1", "1030");
-            // 8:00 to 10:30 is 2.5 h, stored as 9000 seconds. The value is parsed with the
-            // invariant culture because the data source returns a plain number string.
-            Assert.Equal(9000.0, double.Parse(lines.GetValue("U_WorkingHours", 0), System.Globalization.CultureInfo.InvariantCulture));
+            // A later end: 8:00 to 10:30 is 2.5 h, stored as 9000 seconds.
+            Assert.Equal(9000.0, WorkingHoursAfterEndTime(application, form, "1030"));
+            // An earlier end than the one just typed: 8:00 to 10:00 is 2 h, so the hours go down.
+            Assert.Equal(7200.0, WorkingHoursAfterEndTime(application, form, "1000"));
         }
 
         [Fact]
